The remarks that explain the payer id, status, supplier, buyer, department and minimum serial due date percent of a customer sit on private storage, so code that uses those members never sees that null means unset or that the percent is not range-checked. The same values, and the later contact strings, are also each spelled out twice for plain storage. Put the explanations on the public members and cut the redundant declarations for this group. Names, types, member order, defaults and stored values must stay exactly as they are, so existing callers notice nothing.

I start by asking whether there is anything to speed up here. Each member in this group has a getter that returns a field and a setter that assigns one. There is no loop, allocation or repeated lookup in any of them, and the JIT normally inlines accessors this small. I therefore do not claim a runtime gain. The nearest useful work is to take out the surplus code around the same trivial path and leave its behaviour alone.

The real weakness is where the knowledge lives. The remark that supplier, buyer and department are nullable, so null means unset rather than 0, is attached to the private field _supplier. The remark that nothing limits min_serial_due_date_percent to a percent range is attached to its private field as well. Someone who types customer.supplier in another class gets no hint from the public property, because the property carries no documentation at all.

That matters because callers do rely on these distinctions. The customer editing form ticks its payer boxes by comparing buyer and supplier with 1, and the database code fills department through a helper that returns a nullable int. Whoever writes the next such caller needs to know that null is a legitimate value, and the place they look is the public member, not its storage.

The cause is simply the long form of the properties. With a named field for every value there are two declarations to hang a comment on, and the comments ended up on the wrong one. Copying them onto the properties while keeping the fields would leave two texts to maintain for one fact. If the field goes away, only one place is left for the explanation, so I use auto-implemented properties for this group and move the remarks onto them.

I considered converting every property of the class in one go. The tax_number property directly above the group has the same long shape and would convert just as easily. It has no remark stranded on its field, though, so converting it gains only brevity and makes the change larger to review. I keep to the members whose explanations are misplaced, plus customer_payer_name, which sits in the middle of them and is mentioned by the payer id remark.

The postal_code, phone, region, contact and country_code strings belong in the same pass. Their accessors are already on one line but still go through separately declared fields, and the remark about them stands above _postal_code, which is again private. Once the fields are gone, that remark lands on the public postal_code property without a word of it changing. Its wording stays accurate: country_code is still below, and none of the strings is checked or kept in step with another.

One remark does need rewording. The sentence covering supplier, buyer and department speaks of three fields in a row, which worked while it headed three adjacent declarations. On separate public members, a reader looking at buyer would not see text attached to supplier. I give each of the three its own short statement that null means unset rather than 0. The payer id, status and percent remarks can move as they stand.

Take a fresh customer as the first example. Under the present lines id_status reads 0, because _id_status is an int with no initializer, and supplier reads null, because _supplier is an int? with no initializer. With auto-implemented properties and no initializers, id_status again reads 0 and supplier again reads null. A form that evaluates supplier == 1 gets false both before and after, and gets true in both cases once supplier is set to 1.

As a second example, set id_customer_payer to 7 and min_serial_due_date_percent to 150 on that same object. Today the two values are stored as given, customer_payer_name stays null, and the percent reads back as 150. Afterwards the results are the same: 7, null and 150. I deliberately add no range check and no link between payer id and payer name, since either would alter what callers can store today.

The public surface is what I guard most carefully. Every property keeps its lower-case name, its type and both a public getter and a public setter, so assignments and object initializers compile as they do now. I also keep the declaration order. A serializer that walks public properties may emit them in that order, and there is no reason to disturb it for a tidy-up.

One thing can differ: code that reaches private fields by name through reflection, or a serializer that persists fields rather than properties. Names such as _supplier and _postal_code would no longer exist for it. For a record that is filled and read through its properties this is probably not in use anywhere, but a search of the solution for those field names still has to confirm it. Ordinary use of a removed field elsewhere in the class needs no such search, because it would fail to compile.

A small test is enough to pin this down. It should check that a new instance has id_status equal to 0 and null for the payer id, supplier, buyer, department, percent and the strings in this group. It should then set each member to a distinct value and read all of them back, which catches a value ending up under the wrong name. An assertion that 150 is accepted as the percent, and that setting the payer id leaves the payer name alone, would hold the two documented non-rules in place.

@@ -15,27 +15,6 @@
         private string _country;
         private string _email;
         private string _tax_number;
-        /// <summary>
-        /// Nullable paying-customer id, null when none is set; customer_payer_name is stored beside
-        /// it and is not derived from it here.
-        /// </summary>
-        private int? _id_customer_payer;
-        private string _customer_payer_name;
-        /// <summary>
-        /// Status id is a plain int, 0 on a new instance until set.
-        /// </summary>
-        private int _id_status;
-        /// <summary>
-        /// supplier, buyer and department are nullable ints, so null means unset rather than 0.
-        /// </summary>
-        private int? _supplier;
-        private int? _buyer;
-        private int? _department;
-        /// <summary>
-        /// Nullable int, so null means not set rather than 0; nothing here limits it to a percent
-        /// range.
-        /// </summary>
-        private int? _min_serial_due_date_percent;
 
 
 
@@ -89,57 +68,43 @@
             get { return _tax_number; }
             set { _tax_number = value; }
         }
-        public int? id_customer_payer
-        {
-            get { return _id_customer_payer; }
-            set { _id_customer_payer = value; }
-        }
-        public int id_status
-        {
-            get { return _id_status; }
-            set { _id_status = value; }
-        }
-        public int? supplier
-        {
-            get { return _supplier; }
-            set { _supplier = value; }
-        }
-        public int? buyer
-        {
-            get { return _buyer; }
-            set { _buyer = value; }
-        }
+        /// <summary>
+        /// Nullable paying-customer id, null when none is set; customer_payer_name is stored beside
+        /// it and is not derived from it here.
+        /// </summary>
+        public int? id_customer_payer { get; set; }
+        /// <summary>
+        /// Status id is a plain int, 0 on a new instance until set.
+        /// </summary>
+        public int id_status { get; set; }
+        /// <summary>
+        /// Nullable int, so null means unset rather than 0.
+        /// </summary>
+        public int? supplier { get; set; }
+        /// <summary>
+        /// Nullable int, so null means unset rather than 0.
+        /// </summary>
+        public int? buyer { get; set; }
 
-        public int? department
-        {
-            get { return _department; }
-            set { _department = value; }
-        }
-        public string customer_payer_name
-        {
-            get { return _customer_payer_name; }
-            set { _customer_payer_name = value; }
-        }
-        public int? min_serial_due_date_percent
-        {
-            get { return _min_serial_due_date_percent; }
-            set { _min_serial_due_date_percent = value; }
-        }
+        /// <summary>
+        /// Nullable int, so null means unset rather than 0.
+        /// </summary>
+        public int? department { get; set; }
+        public string customer_payer_name { get; set; }
+        /// <summary>
+        /// Nullable int, so null means not set rather than 0; nothing here limits it to a percent
+        /// range.
+        /// </summary>
+        public int? min_serial_due_date_percent { get; set; }
 
         /// <summary>
         /// These extra address and contact strings, and country_code below, are stored beside
         /// country; none of them is checked or kept in step with another.
         /// </summary>
-        private string _postal_code;
-        private string _phone;
-        private string _region;
-        private string _contact;
-        public string postal_code { get => _postal_code; set => _postal_code = value; }
-        public string phone { get => _phone; set => _phone = value; }
-        public string region { get => _region; set => _region = value; }
-        public string contact { get => _contact; set => _contact = value; }
-
-        private string _country_code;
-        public string country_code { get => _country_code; set => _country_code = value; }
+        public string postal_code { get; set; }
+        public string phone { get; set; }
+        public string region { get; set; }
+        public string contact { get; set; }
+        public string country_code { get; set; }
     }
 }
